Leaderboard rows never highlight the connected player's own entry. The row has a glow object set aside for this, but nothing ever switches it on or off. It simply stays in whatever state the prefab has. A player scanning a long leaderboard should see their own row lit, and every other row unlit. This should hold whether the row is filled from a fetched rank record or from the connected player directly, and whether or not the player is ranked yet.

Today the row already knows when it shows the connected player. The friend check compares Persistence.ConnectedPlayer.WWWId with m_UserRankInfo.Id, and in that case it only hides PlayerIsFriendIcon. The serialized Glow under the "Own Player" header is never touched, so its visibility is fixed by the prefab. A pooled or reused row cannot tell the player which entry is theirs. The other entry point, SetPlayer, fills the texts from a com.zenmerix.Player and never looks at identity at all. It is the path the leaderboard screens use for the connected player's own summary row, passing ServerConnectionHandler.ConnectedPlayer.DowPlayer.

I want the glow decided in the same places the row already decides what it shows. In OnFriendListReceived I compute the own-row test once into a local flag and drive both Glow and the friend icon from it. The friend-icon behaviour stays exactly as it is: hidden on the own row, and otherwise on when a friend list entry's DowPlayer.WWWId matches the record's Id. In SetPlayer I compare aPlayer.WWWId with the persisted connected player's WWWId. That field exists on the same type, since the friend list reads it through DowPlayer. The glow is set right after the name, before the unranked branch returns early, so an unranked player still gets the highlight. I prefer this to turning the glow on unconditionally in SetPlayer. SetPlayer accepts any player, and an unconditional glow would mislight a row if a caller ever passed someone else.

There are two edge cases. First, a null connected player gives no glow in both paths, matching the existing null check. Second, a row filled only through SetPlayer still has m_UserRankInfo null, so the friend check keeps returning at once and leaves the glow that SetPlayer chose. When the leaderboard screens call SetPlayer and later Initialize on the same CurrentPlayerInfo, Initialize reruns the check against the record's Id, and the glow follows the record. Because the check also runs on every FriendListReceived event, a row's glow is re-derived each time a list arrives, which is harmless since identity does not change. I assume the Glow reference is assigned on the prefab, as its header suggests; that still has to be checked on each leaderboard prefab.

For example, take a record whose Id equals the connected player's WWWId. Today the friend icon is hidden and the glow keeps its prefab state. With the change the friend icon is still hidden and the glow turns on. For a friend's record, today the friend icon shows and the glow is untouched. Afterwards the friend icon shows and the glow is off. Calling SetPlayer with the connected player at Rank 0 and NbGames 7 still shows "-", "-" and "7/20", and now also lights the glow.

A test should pin down three things. The glow is on exactly for the connected player's record and off for friends and strangers. SetPlayer lights it for the connected player, both ranked and unranked. A later Initialize with another player's record switches it off again.

@@ -87,6 +87,10 @@
     public void SetPlayer(com.zenmerix.Player aPlayer)
     {
         PlayerNameTxt.text = aPlayer.Name;
+        // The connected player's own row is highlighted with the glow, ranked or not, so the glow is
+        // decided before the unranked case returns.
+        var connectedPlayer = AsmodeeManager.Instance.ServerConnectionHandler.Persistence.ConnectedPlayer;
+        Glow.SetActive(connectedPlayer != null && connectedPlayer.WWWId == aPlayer.WWWId);
         // A rank of 0 is treated as unranked: rank and score show "-" and games played show
         // progress against 20, e.g. 7 games shows "7/20".
         if (aPlayer.Rank == 0)
@@ -105,9 +109,13 @@
     {
         if (m_UserRankInfo == null)
             return;
-        // The connected player's own row never shows the friend icon; any other row shows it when
-        // some friend list entry has a WWWId equal to the record's Id.
-        if (!(AsmodeeManager.Instance.ServerConnectionHandler.Persistence.ConnectedPlayer != null && AsmodeeManager.Instance.ServerConnectionHandler.Persistence.ConnectedPlayer.WWWId == m_UserRankInfo.Id))
+        // The connected player's own row shows the glow and never shows the friend icon; any other
+        // row hides the glow and shows the friend icon when some friend list entry has a WWWId equal
+        // to the record's Id.
+        var connectedPlayer = AsmodeeManager.Instance.ServerConnectionHandler.Persistence.ConnectedPlayer;
+        bool isOwnRow = connectedPlayer != null && connectedPlayer.WWWId == m_UserRankInfo.Id;
+        Glow.SetActive(isOwnRow);
+        if (!isOwnRow)
         {
             bool isFriend = AsmodeeManager.Instance.ServerConnectionHandler.FriendList.Exists(delegate (Player p) { return p.DowPlayer.WWWId == m_UserRankInfo.Id; });
             PlayerIsFriendIcon.SetActive(isFriend);
